Assigned users that no longer exist on the server look like any other name in the right-hand list, so an administrator only finds them by trying to move them out. Every such name then raises its own Yes/No question, which makes cleaning up an old model tedious.

Show these names grayed in the assigned list. Let the list's right-click menu remove all of them in one step. Ask a single question per removal that covers all the unknown names, with long lists shortened; answering No keeps all of them assigned. The question for a single unknown name stays as it is.

The control already knows which assigned names the server lacks: the buttonMoveToLeft_Click handler compares each selected name with _ServerUsers. That knowledge surfaces only while a name is being moved out, though. Until then the right-hand list is filled straight from _AdmUsers and nothing tells a current user from a leftover one.

The second half of the problem sits in the same handler. The confirmation is asked inside the loop over the selected items, so its cost grows with the number of unknown names. Selecting twenty leftovers means answering twenty questions, each naming one user, with no sense of how many are still to come.

Both halves have one cause: the set of missing names is never worked out as a set, only tested one name at a time when a move forces the issue. So I want that set computed whenever the views are rebuilt, kept in a field, and used to mark the list and to drive a removal of the whole group. PopulateLists is the right moment, because it runs after loading and after each move, and both _AdmUsers and _ServerUsers are current at that point.

For the marking I set the item's ForeColor to SystemColors.GrayText after the right-hand list has been filled. I considered sorting the missing names to the top or appending a suffix to their text. Both are worse: the right-hand list is what Save writes back to the model, so a suffix would end up in the stored names and a new order could reach the stored order. Colour leaves the text and the sequence alone. It needs System.Drawing, which a Windows Forms project almost certainly references already.

For the group removal I need an entry point, and the control's layout lives in the designer part. A new button would mean guessing at positions, so a context menu on the assigned list is the least intrusive choice. If the list already has a ContextMenuStrip, the entry is appended to it. Otherwise the control creates one and disposes it together with itself. I set this up in the constructor right after InitializeComponent, since listViewUser has to exist by then.

The menu entry starts disabled and follows the missing set from then on: it is enabled only when at least one assigned name is unknown to the server. That covers the period before any model has been assigned, and the case where Server is null and RefreshView returns early, because no rebuild has switched the entry on. It also means the click handler never runs with an empty set in normal use.

The button and the menu entry should not each have their own removal logic, so both hand a list of names to one method. It picks out the names that _ServerUsers does not contain, asks once if there are any, and then takes the names off _AdmUsers, skipping the unknown ones if the answer was No. Names the server knows go without a question, exactly as they do now.

Take a server with {a, b} and a model with {b, x, y, z}, and select b, x and y for removal. Today b goes silently, then a question appears for x and another for y. With Yes to both, the working list ends as {z}. With the new code there is one question, beginning with "2 users do not exist on the server, do you want to remove them?" and followed by x and y on lines of their own. Yes again leaves {z}, while No leaves {x, y, z}, because b is still moved.

In the same example the right-hand list now shows x, y and z in gray and b in the normal colour as soon as the model is loaded. Choosing the menu entry at that point passes {x, y, z}, asks one question about three users, and on Yes leaves {b}. The entry is then disabled, because the recomputed set is empty.

One thing is given up: within a single move it is no longer possible to say No to x and Yes to y. I think that is the right trade, because the same result comes from selecting only y, and now the gray colour shows beforehand which names the question will be about. For exactly one unknown name I keep the present wording, so the common case reads the same. I also keep the rule that only an explicit DialogResult.No protects the names.

A question that lists every name can outgrow the screen on a badly outdated model, so I cap the listing at ten names and state how many follow. With twelve unknown names the text still gives the full count of 12, lists the first ten and ends with "and 2 more". The answer applies to all twelve, which is why the total comes first.

Duplicates deserve a moment. GetUsers may probably return a name twice, and the working list is a plain copy of what it returns. I make the names distinct for the question, so the count and listing are honest, but the removal walks the full list it was given. If x is assigned twice, the menu therefore asks about one user and takes out both entries. The comparison stays the same exact string match the handler uses today, so a name differing only in letter case counts as missing, in the marking as well as in the question.

For the rest of the program nothing moves. The hosting form assigns dModel and calls Save, and both keep their signatures and meaning; the model itself still changes only in Save. The comment on _AdmUsers says that the buttons change the list, which would no longer be the whole truth, so it has to mention the menu entry, and the header should describe the marking. What I still want to check by hand is that the list control does not draw its items itself in a way that ignores ForeColor.

Tests should pin down the behaviour around the question: none when all selected names are on the server, the unchanged text for one unknown name, and one question for several. They should also check that No keeps every unknown name while known ones still move, that ten names produce no trailing count and eleven produce "and 1 more", and that the menu entry is enabled only while a missing name remains assigned. A last check is that merely loading and saving a model with missing names leaves those names in place, since graying must never amount to removal.

@@ -3,12 +3,15 @@
  * holds server users that are not yet assigned, and the right list holds the assigned names.
  * Assigning dModel loads both name lists, and each button then edits the working list before
  * rebuilding both views. Save writes the right-hand list back to the model.
+ * Assigned names that the server lacks are grayed in the right list, and its context menu can
+ * remove all of them at once.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.WindowsControls;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +23,7 @@
         public EditDataModelUsers()
         {
             InitializeComponent();
+            AddMissingUsersMenu();
         }
 
         #endregion
@@ -31,10 +35,22 @@
         /// </summary>
         private List<string> _ServerUsers;
         /// <summary>
-        /// Working copy of the model's user names; the buttons change this list, and the model
-        /// changes only in Save.
+        /// Working copy of the model's user names; the buttons and the context menu change this
+        /// list, and the model changes only in Save.
         /// </summary>
         private List<string> _AdmUsers;
+        /// <summary>
+        /// Assigned names that the server lacks, worked out again each time the lists are rebuilt.
+        /// </summary>
+        private List<string> _MissingUsers = new List<string>();
+        /// <summary>
+        /// Context menu entry of the right list, enabled only while _MissingUsers has names.
+        /// </summary>
+        private ToolStripMenuItem _RemoveMissingItem;
+        /// <summary>
+        /// Most names listed in one removal question; the others are only counted.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
         private DataModelConfigInfo _dModel;
 
         #endregion
@@ -79,23 +95,36 @@
         {
             ListView.SelectedListViewItemCollection selItems = listViewUser.SelectedItems;
             if (selItems.Count <= 0) return;
+            var names = new List<string>();
             foreach (ListViewItemRole itm in selItems)
             {
-                var _itm = itm;
-                // A name unknown to the server is removed only after confirmation, and answering
-                // No keeps it assigned.
-                if (!_ServerUsers.Contains(_itm.Text))
-                {
-                    var result = InfoBox.ShowYesNo("User \"" + _itm.Text + "\" does not exist on the server, do you want to remove it?");
-                    if (result == DialogResult.No) continue;
-                }
-                if (_AdmUsers.Contains(_itm.Text)) _AdmUsers.Remove(_itm.Text);
-            }
-            PopulateLists();
+                names.Add(itm.Text);
+            }
+            RemoveUsers(names);
+        }
+
+        private void removeMissingUsers_Click(object sender, EventArgs e)
+        {
+            RemoveUsers(_MissingUsers);
         }
         #endregion
 
         #region private Methods
+
+        private void AddMissingUsersMenu()
+        {
+            // An existing menu of the list is extended rather than replaced.
+            var menu = listViewUser.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                Disposed += (s, e) => menu.Dispose();
+                listViewUser.ContextMenuStrip = menu;
+            }
+            _RemoveMissingItem = new ToolStripMenuItem("Remove users missing on the server", null, removeMissingUsers_Click);
+            _RemoveMissingItem.Enabled = false;
+            menu.Items.Add(_RemoveMissingItem);
+        }
 
         private void RefreshView()
         {
@@ -111,6 +140,40 @@
             _ServerUsers = Server.LoadUsers(new UserQueryFilter() { ShowAllUsers = true }).Select(r => r.UserName).ToList();
         }
 
+        /// <summary>
+        /// Takes the names off the working list and rebuilds both views. One question covers all
+        /// names unknown to the server, and answering No keeps every one of them assigned.
+        /// </summary>
+        private void RemoveUsers(List<string> names)
+        {
+            var missing = names.Where(r => !_ServerUsers.Contains(r)).Distinct().ToList();
+            var keepMissing = missing.Count > 0 && !ConfirmRemoval(missing);
+            foreach (var name in names)
+            {
+                if (keepMissing && missing.Contains(name)) continue;
+                _AdmUsers.Remove(name);
+            }
+            PopulateLists();
+        }
+
+        private bool ConfirmRemoval(List<string> missing)
+        {
+            string question;
+            if (missing.Count == 1)
+            {
+                question = "User \"" + missing[0] + "\" does not exist on the server, do you want to remove it?";
+            }
+            else
+            {
+                var shown = missing.Take(MaxNamesInQuestion).Select(r => "\"" + r + "\"");
+                question = missing.Count + " users do not exist on the server, do you want to remove them?"
+                    + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, shown);
+                var rest = missing.Count - MaxNamesInQuestion;
+                if (rest > 0) question += Environment.NewLine + "and " + rest + " more";
+            }
+            return InfoBox.ShowYesNo(question) != DialogResult.No;
+        }
+
         private void PopulateLists()
         {
             //update source list
@@ -121,6 +184,18 @@
             // {b,x} gives left {a,c} and right {b,x}.
             listViewSource.AddRange(_ServerUsers.Select((r => _AdmUsers.Contains(r) ? null : r)).Where(r => r != null));
             listViewUser.AddRange(_AdmUsers);
+            MarkMissingUsers();
+        }
+
+        private void MarkMissingUsers()
+        {
+            _MissingUsers = _AdmUsers.Where(r => !_ServerUsers.Contains(r)).ToList();
+            // Only the color changes, because Save reads the names back from the item texts.
+            foreach (ListViewItemRole item in listViewUser.Items)
+            {
+                if (_MissingUsers.Contains(item.Text)) item.ForeColor = SystemColors.GrayText;
+            }
+            _RemoveMissingItem.Enabled = _MissingUsers.Count > 0;
         }
 
         internal void Save()
